Loading material transaction details can only be narrowed by Fr_Key, or by material and warehouse. A screen or report that needs one month's movements, one transaction type or one order has to read every row and discard most of them afterwards, and that grows worse as the table fills. Callers should be able to limit the load by a transaction date range with either end open, by transaction type and by order, combined with the material and warehouse filters. Both end days count in full. Fr_Key still overrides everything else, and a caller who sets none of the new filters gets the same rows as today.

LoadData builds its condition from three public fields. If Fr_Key is set, it is the only filter; otherwise Material_Id and Warehouse_Id are each appended when they are not empty. Nothing else can reach the query, so the narrowest load without a key is one material in one warehouse, across all time. For a table of transaction lines that is a set that only grows.

The questions people put to movement data usually involve a period, a kind of transaction or a particular order. Today a caller has to answer them after the load, by walking or filtering the filled table. That moves rows the caller never wanted, and each caller must decide for itself whether the last day of a period is included. I want the query to do that work, with the boundary rule settled in one place.

The filter mechanism is already public fields set before LoadData, so I follow it instead of inventing a second one. Two string fields, Trans_Type_Id and Order_Id, behave exactly like Material_Id: empty means no filter. A LoadData variant taking arguments would be the other obvious route, but it would leave two ways of filtering the same object, and a later plain LoadData call would silently forget the period. Fields persist across reloads just as the current ones do.

Dates need a different notion of unset, because a DateTime has no empty value. I use nullable fields, Trans_Date_From and Trans_Date_To, with null meaning that end is open. Treating DateTime.MinValue as unset would work too, but it is a hidden convention, and a caller who forgets it could send a value the database date type probably refuses. Null says what it means, and each bound can be set without the other.

The upper bound is where such a filter usually goes wrong. If the column holds a time of day, comparing with less-than-or-equal to the given date loses everything after midnight on the last day. So I take the date part of Trans_Date_To, add one day, and use a strict less-than. The lower bound is cut to its date part and compared with greater-than-or-equal. Both days then count whole, whether the stored values carry a time or not, and a picker that hands over the current time does no harm.

Take Material_Id "M1", Warehouse_Id "W1" and an interest in March 2024. Under the present lines the filter part is " and Material_Id = @Material_Id and Warehouse_Id = @Warehouse_Id", so February and April rows for M1 in W1 arrive as well. With Trans_Date_From at 1 March and Trans_Date_To at 31 March, two more conditions follow, bound to 2024-03-01 00:00 and 2024-04-01 00:00. A row dated 31 March 14:30 is kept, and one dated 1 April 00:00 is left out.

The precedence of Fr_Key has to stay as it is. With Fr_Key "K1" and Material_Id "M1" the current query filters on the key alone, and the new conditions sit in the same else branch, so Order_Id "O1" or a date range is equally ignored next to "K1". Letting the dates narrow a keyed load might look handy, but it would make the rule harder to remember: some filters would survive a key and others would not. The summary on Fr_Key should state the rule for every other filter.

Parameters follow the filters. The three existing ones are bound on every call whether the text names them or not, and the two new strings can join them on the same terms. The dates are bound only when they hold a value, since there is nothing sensible to send for an open end. If Fr_Key is set along with a date, the date is bound but not referenced, which is the situation Material_Id is already in today. The values stay parameters and never become part of the query text.

Some edge cases deserve a decision. A row with no Trans_Date fails either comparison, so it disappears as soon as one bound is set; that is right for a question about a period. A start later than the end yields no rows rather than an exception, which is a truthful answer. DateTime.MaxValue as the end would overflow when the day is added, so callers who want no upper limit should leave the field null, and its comment says that null is the open end.

Existing callers should notice nothing. The new fields start empty or null, so with them untouched the condition text is the same as now and so is the ordering by Detail_Level. Mes_Material_Update has a ProcessData method that receives a DataTable named Mes_Material_Trans_Detail, and the selected columns do not change, so it gets the same kind of table. I still have to check that the table really has Trans_Date, Trans_Type_Id and Order_Id under those names, and that no other part of this partial class declares members that clash.

Several comments become false once more filters exist. The header speaks of only Fr_Key, Material_Id and Warehouse_Id; the note in the else branch talks of two filters; the one above the parameters says all three are always added. The constructor summary calls the filters empty, which does not fit null dates, so "unset" is the better word there. I correct these along with the behaviour, because the combination rule is precisely what a reader looks up here.

A test should pin down the boundaries first: rows at 00:00 on the first day and at 23:59 on the last are returned, while rows just outside on either side are not. Next come each bound alone, type and order alone, and all filters together with a row that misses exactly one of them. Another case should set Fr_Key with a range that excludes the keyed rows and expect them anyway. Finally, clearing the new fields and loading again should bring back the unfiltered rows in Detail_Level order.

@@ -2,8 +2,9 @@
  * Maps the Mes_Material_Trans_Detail table onto an ObjectBase record set: LoadFields declares its
  * columns and LoadData fills DataSet under TableName, then points DataTable at that table. Both
  * constructors run LoadFields before any load. The first constructor then loads at once, while the
- * public filter fields are still empty, so it reads every row. Callers can set Fr_Key, or
- * Material_Id and Warehouse_Id, and call LoadData again to narrow the rows. LoadEmptyData fetches
+ * public filter fields are still unset, so it reads every row. Callers can set Fr_Key, or any
+ * mix of Material_Id, Warehouse_Id, Trans_Type_Id, Order_Id and the Trans_Date_From and
+ * Trans_Date_To range, and call LoadData again to narrow the rows. LoadEmptyData fetches
  * only the table's shape and then LoadOtherDm adds the lookup tables, which LoadData by itself
  * does not do.
  */
@@ -25,12 +26,32 @@
         public string Material_Id = String.Empty;
         public string Warehouse_Id = String.Empty;
         /// <summary>
-        /// When non-empty, LoadData filters on this alone and drops the Material_Id and
-        /// Warehouse_Id filters.
+        /// Filter for LoadData on the transaction type; an empty string means no filter, and it is
+        /// ignored whenever Fr_Key is set.
+        /// </summary>
+        public string Trans_Type_Id = String.Empty;
+        /// <summary>
+        /// Filter for LoadData on the order; an empty string means no filter, and it is ignored
+        /// whenever Fr_Key is set.
+        /// </summary>
+        public string Order_Id = String.Empty;
+        /// <summary>
+        /// First day of the Trans_Date range for LoadData. The time of day is dropped, so the
+        /// whole day is included. Null leaves the start open; ignored whenever Fr_Key is set.
+        /// </summary>
+        public DateTime? Trans_Date_From = null;
+        /// <summary>
+        /// Last day of the Trans_Date range for LoadData. The time of day is dropped, and the
+        /// whole day is included. Null leaves the end open; ignored whenever Fr_Key is set.
+        /// </summary>
+        public DateTime? Trans_Date_To = null;
+        /// <summary>
+        /// When non-empty, LoadData filters on this alone and drops every other filter: material,
+        /// warehouse, transaction type, order and date range.
         /// </summary>
         public string Fr_Key = String.Empty;
         /// <summary>
-        /// Filters are all empty here, so the immediate LoadData reads the whole table, ordered by
+        /// Filters are all unset here, so the immediate LoadData reads the whole table, ordered by
         /// Detail_Level.
         /// </summary>
         public Mes_Material_Trans_Detail(GARRERIAMain ftsmain)
@@ -175,8 +196,8 @@
             }
             else
             {
-                // Without Fr_Key, these two filters combine. With both set, the rows must match on
-                // both Material_Id and Warehouse_Id; with neither set, no filter is applied.
+                // Without Fr_Key, the filters below combine. A row must match every one that is
+                // set; with none set, no filter is applied.
                 if (Material_Id != String.Empty)
                 {
                     SQL_String += " and Material_Id = @Material_Id";
@@ -184,6 +205,25 @@
                 if (Warehouse_Id != String.Empty)
                 {
                     SQL_String += " and Warehouse_Id = @Warehouse_Id";
+                }
+                if (Trans_Type_Id != String.Empty)
+                {
+                    SQL_String += " and Trans_Type_Id = @Trans_Type_Id";
+                }
+                if (Order_Id != String.Empty)
+                {
+                    SQL_String += " and Order_Id = @Order_Id";
+                }
+                // Either end of the date range may be left open. A row without a Trans_Date
+                // matches neither comparison.
+                if (Trans_Date_From.HasValue)
+                {
+                    SQL_String += " and Trans_Date >= @Trans_Date_From";
+                }
+                if (Trans_Date_To.HasValue)
+                {
+                    // Strictly less than, because the parameter holds the day after Trans_Date_To.
+                    SQL_String += " and Trans_Date < @Trans_Date_To";
                 }
             }
             // Rows come back in Detail_Level order; any code that walks DataTable by position sees
@@ -191,11 +231,23 @@
             SQL_String += " order by Detail_Level";
 
             DbCommand DbSelectCommand = GARRERIAMain.DbMain.GetSqlStringCommand(SQL_String);
-            // All three parameters are added every time with their current values, even those not
+            // The string parameters are added every time with their current values, even those not
             // named in the query text; the SQL refers only to the ones appended above.
             GARRERIAMain.DbMain.AddInParameter(DbSelectCommand, "Fr_Key", DbType.AnsiString, Fr_Key);
             GARRERIAMain.DbMain.AddInParameter(DbSelectCommand, "Material_Id", DbType.AnsiString, Material_Id);
             GARRERIAMain.DbMain.AddInParameter(DbSelectCommand, "Warehouse_Id", DbType.AnsiString, Warehouse_Id);
+            GARRERIAMain.DbMain.AddInParameter(DbSelectCommand, "Trans_Type_Id", DbType.AnsiString, Trans_Type_Id);
+            GARRERIAMain.DbMain.AddInParameter(DbSelectCommand, "Order_Id", DbType.AnsiString, Order_Id);
+            // The dates are added only when set, since an open end has no value to send. The end is
+            // moved to the start of the next day so that all of the last day is included.
+            if (Trans_Date_From.HasValue)
+            {
+                GARRERIAMain.DbMain.AddInParameter(DbSelectCommand, "Trans_Date_From", DbType.DateTime, Trans_Date_From.Value.Date);
+            }
+            if (Trans_Date_To.HasValue)
+            {
+                GARRERIAMain.DbMain.AddInParameter(DbSelectCommand, "Trans_Date_To", DbType.DateTime, Trans_Date_To.Value.Date.AddDays(1));
+            }
 
             // An existing table is emptied first, so a reload with new filters does not add to the
             // rows left from the previous load.
